LegendItem is longer than what it does. All five of its dependency properties carry their own change callback, and each one only casts the sender and stops. The symbol swatch writes out two nearly identical gradients stop by stop, and the marker copy is given a fill that is overwritten straight away. This hides the few lines that matter and makes a new fill style a copy-and-paste job. Please cut the repetition. The public members, property defaults and every swatch, marker and border drawn today must stay exactly as they are.

LegendItem does a small job: it holds a few values and builds a swatch from them when asked. The code around that job is larger than the job. I see three kinds of repetition, and all of them can go without a caller noticing.

The first is the set of change callbacks. MarkerProperty, ItemSymbolColorProperty, ItemSymbolFillTypeProperty, ItemContextProperty and ItemMarkerFillProperty are each registered with a PropertyChangedCallback, and each callback has the same single statement: it casts the sender to LegendItem and stores it in a local that nobody reads. A reader has to open five methods to learn that setting a property triggers nothing.

The only effect such a method could have is a failed cast. The callbacks are supplied in metadata registered with LegendItem as the owner type, so the sender is always a LegendItem and the cast always succeeds. The methods are private and static, so no other class can call them directly. Dropping them changes neither a result nor an exception.

I considered making the callbacks useful instead, by having them ask for a redraw. That would be a new feature. The header comment states that visuals reflect the values at the time they are built, and Legend asks for a fresh symbol through GetItemSymbolVisual and a description through GetItemDescriptionVisual. Keeping that contract and registering no callbacks says the same thing more honestly. The sentence in the header that talks about the callbacks then has to change, because it would describe methods that are gone.

There is one trap in the registration. For Marker and Data the default is null, and a bare null passed alone to PropertyMetadata does not pick the constructor that takes a default value. C# prefers the more specific overload, which takes a PropertyChangedCallback. For a property of type object the default would most likely still come out as null, but the code would be saying something other than what it means. I cast the null to object so that the default value is set explicitly, as it is now. The other three defaults, Colors.Transparent, LegendItemFillType.None and new Color(), are not ambiguous.

The second repetition is in the fill switch. The Half and CenterLine cases both create a GradientStopCollection, add transparent and coloured stops in pairs, wrap the collection in a LinearGradientBrush at 90 degrees and assign it to the background. Both describe the same thing: a horizontal band of the symbol colour with hard edges on a transparent ground. They differ only in where the band starts and where it ends. That is two numbers, so one private helper taking a colour, a start and an end covers both.

The two cases are not quite the same shape, though, and this is the detail to get right. Half has four stops: transparent at 0 and .5, then the symbol colour at .5 and 1. CenterLine has six: transparent at 0 and .4, the colour at .4 and .6, and transparent again at .6 and 1. If the helper always closed the band, Half would gain two transparent stops at offset 1, after the coloured one. The last stop also determines the colour used past the end of the gradient, so the bottom edge of the swatch could be affected by rounding or antialiasing. I therefore add the closing pair only when the band ends before 1.

With that condition the results match stop for stop. Take a red symbol colour. Under Half the present lines give transparent 0, transparent .5, red .5, red 1. The helper called with .5 and 1 adds the same four in the same order and skips the closing pair, because 1 is not less than 1. Under CenterLine the present lines compute (1 - .2) * .5 and (1 + .2) * .5, which are .4 and .6. The helper called with .4 and .6 yields transparent 0, transparent .4, red .4, red .6, transparent .6, transparent 1, again identical to today.

Writing .4 and .6 directly also removes the local width and the four copies of its arithmetic. The existing comment already has to work those sums out for the reader, which suggests that the formula is harder to follow than its result. I prefer the two offsets at the call, with a comment that says which part of the height is coloured. A helper that accepts an arbitrary list of stops would be more general, but the cases would then still have to spell out every pair, so it would save little.

The switch also casts ItemSymbolColor to Color again and again. The property is typed as object while its dependency property is registered as Color, so each use needs the cast. I read it once into a local before the switch. This means that it is now read for None as well, where the switch sets no background. That is harmless: the registered type is Color and the default is Transparent, so the unboxing has a Color to work with. The FullSemiTransparent case keeps its -.3 alpha shift for the background, its thickness of 2 and its unshifted border colour.

The third repetition is in the marker copy. The initializer assigns Fill from the legend's own marker, and the very next statement replaces it with ActualItemMarkerFill. The first assignment never reaches the screen. I keep only the assignment that counts and move the hot spot flag, width and height into the same initializer, so that the copy is described in one place. If the legend marker has a blue Fill and ActualItemMarkerFill returns a green brush, the copy goes from blue to green today and is simply green afterwards.

The comment above that block says that the new marker copies the fill. That would be false once the first assignment is gone, so I reword it to say that template, stroke and thickness are copied and the fill comes from ActualItemMarkerFill. The resolution order inside that property is a separate matter and I leave it alone. The lines that centre the marker on the canvas are also untouched, since they depend on the sizes passed in and not on how the marker is initialised.

No caller has to change. Legend passes the same five arguments to GetItemSymbolVisual and gets a FrameworkElement back, and LegendItemEventArgs goes on reading Data. The dependency property fields keep their names, including ItemContextProperty registered as "Data", because other code or XAML may rely on them. The new helper is private and static, as it needs nothing from the instance.

A test should pin the gradients first, since they carry the only real logic: for Half, exactly four stops with the last one in the symbol colour at offset 1, and for CenterLine, six stops with the edges at .4 and .6. It should also check that None leaves the background unset, and that FullSemiTransparent overrides the border passed in. A fresh LegendItem should still report null for Marker and Data, Transparent for ItemSymbolColor and None for ItemSymbolFillType. Finally, two calls on an item with a marker should give two separate marker elements, each with the expected fill, stroke and size.

@@ -3,8 +3,8 @@
  * optional marker, a marker fill and the data it describes. Callers build its visuals on demand:
  * GetItemSymbolVisual returns a bordered swatch painted by the fill type with a centered copy of
  * the marker, and GetItemDescriptionVisual returns the description from a template, from Data
- * itself, or as text. The change callbacks only cast the sender and do nothing further, so setting
- * a property redraws nothing; visuals reflect the values at the time they are built. The Marker,
+ * itself, or as text. The properties register no change callbacks, so setting a property redraws
+ * nothing; visuals reflect the values at the time they are built. The Marker,
  * ItemSymbolColor and ItemMarkerFill setters pass the value to SetValueWithConversion along with a
  * target type.
  */
@@ -43,11 +43,7 @@
             "Marker",
             typeof(object),
             typeof(LegendItem),
-            new PropertyMetadata(null, new PropertyChangedCallback(OnMarkerChanged)));
-    private static void OnMarkerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      LegendItem target = (LegendItem)o;
-    }
+            new PropertyMetadata((object)null));
 
     public object ItemSymbolColor
     {
@@ -61,11 +57,7 @@
             "ItemSymbolColor",
             typeof(Color),
             typeof(LegendItem),
-            new PropertyMetadata(Colors.Transparent, new PropertyChangedCallback(OnItemSymbolColorChanged)));
-    private static void OnItemSymbolColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      LegendItem target = (LegendItem)o;
-    }
+            new PropertyMetadata(Colors.Transparent));
 
     /// <summary>
     /// With the default None, the switch in GetItemSymbolVisual sets no background, so only the
@@ -81,11 +73,7 @@
             "ItemSymbolFillType",
             typeof(LegendItemFillType),
             typeof(LegendItem),
-            new PropertyMetadata(LegendItemFillType.None, new PropertyChangedCallback(OnItemSymbolFillTypeChanged)));
-    private static void OnItemSymbolFillTypeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      LegendItem target = (LegendItem)o;
-    }
+            new PropertyMetadata(LegendItemFillType.None));
 
     /// <summary>
     /// The property is registered under the name "Data" but its field is ItemContextProperty.
@@ -101,11 +89,7 @@
             "Data",
             typeof(object),
             typeof(LegendItem),
-            new PropertyMetadata(null, new PropertyChangedCallback(OnDataChanged)));
-    private static void OnDataChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      LegendItem target = (LegendItem)o;
-    }
+            new PropertyMetadata((object)null));
 
     /// <summary>
     /// ActualItemMarkerFill uses this value only when it was assigned locally on this item.
@@ -120,11 +104,7 @@
             "ItemMarkerFill",
             typeof(object),
             typeof(LegendItem),
-            new PropertyMetadata(new Color(), new PropertyChangedCallback(OnItemMarkerColorChanged)));
-    private static void OnItemMarkerColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      LegendItem target = (LegendItem)o;
-    }
+            new PropertyMetadata(new Color()));
 
     /// <summary>
     /// A plain CLR property, not a dependency property, so it takes no part in binding or styling.
@@ -152,67 +132,50 @@
       // Border's child even when there is no marker.
       Canvas canvas = new Canvas();
 
+      Color symbolColor = (Color)this.ItemSymbolColor;
+
       switch (this.ItemSymbolFillType)
       {
         case LegendItemFillType.Full:
         case LegendItemFillType.Shape:
-          root.Background = new SolidColorBrush((Color)this.ItemSymbolColor);
+          root.Background = new SolidColorBrush(symbolColor);
           break;
 
         // The background is the symbol color with its alpha shifted by -.3 through ColorShift, and
         // the border is drawn in the unshifted color.
         case LegendItemFillType.FullSemiTransparent:
-          root.Background = new SolidColorBrush(ColorShift.ShiftAlpha((Color)this.ItemSymbolColor, -.3));
+          root.Background = new SolidColorBrush(ColorShift.ShiftAlpha(symbolColor, -.3));
           root.BorderThickness = new Thickness(2);
-          root.BorderBrush = new SolidColorBrush((Color)this.ItemSymbolColor);
-          break;
-
-        // Under a 90-degree gradient, the duplicated .5 offset makes a hard edge: the top half is
-        // transparent and the bottom half has the symbol color.
+          root.BorderBrush = new SolidColorBrush(symbolColor);
+          break;
+
+        // The top half is transparent and the bottom half has the symbol color.
         case LegendItemFillType.Half:
-          {
-            GradientStopCollection stops = new GradientStopCollection();
-            stops.Add(new GradientStop() { Color = Colors.Transparent, Offset = 0 });
-            stops.Add(new GradientStop() { Color = Colors.Transparent, Offset = .5 });
-            stops.Add(new GradientStop() { Color = (Color)this.ItemSymbolColor, Offset = .5 });
-            stops.Add(new GradientStop() { Color = (Color)this.ItemSymbolColor, Offset = 1 });
-            LinearGradientBrush linearBrush = new LinearGradientBrush(stops, 90);
-            root.Background = linearBrush;
-          }
-          break;
-
-        // A centered horizontal band: with width .2 the colored stops sit at (1-.2)*.5 = .4 and
-        // (1+.2)*.5 = .6, so 40% to 60% of the height is colored. The paired offsets give sharp
-        // edges.
+          root.Background = CreateBandBrush(symbolColor, .5, 1);
+          break;
+
+        // A centered horizontal band: 40% to 60% of the height is colored.
         case LegendItemFillType.CenterLine:
-          {
-            double width = .2;
-
-            GradientStopCollection stops = new GradientStopCollection();
-            stops.Add(new GradientStop() { Color = Colors.Transparent, Offset = 0 });
-            stops.Add(new GradientStop() { Color = Colors.Transparent, Offset = (1 - width) * .5 });
-            stops.Add(new GradientStop() { Color = (Color)this.ItemSymbolColor, Offset = (1 - width) * .5 });
-            stops.Add(new GradientStop() { Color = (Color)this.ItemSymbolColor, Offset = (1 + width) * .5 });
-            stops.Add(new GradientStop() { Color = Colors.Transparent, Offset = (1 + width) * .5 });
-            stops.Add(new GradientStop() { Color = Colors.Transparent, Offset = 1 });
-
-            LinearGradientBrush linearBrush = new LinearGradientBrush(stops, 90);
-            root.Background = linearBrush;
-          }
+          root.Background = CreateBandBrush(symbolColor, .4, .6);
           break;
       }
 
       // The legend's own Marker is never placed in the tree. A new Marker copies its template,
-      // fill, stroke and thickness, so every call gets its own element, because a WPF element can
-      // have only one parent.
+      // stroke and thickness and takes its fill from ActualItemMarkerFill, so every call gets its
+      // own element, because a WPF element can have only one parent.
       if (this.Marker != null)
       {
         Marker legendMarker = this.Marker as Marker;
-        Marker marker = new Marker { Template = legendMarker.Template, Fill = legendMarker.Fill, Stroke = legendMarker.Stroke, StrokeThickness = legendMarker.StrokeThickness };
-        marker.Fill = this.ActualItemMarkerFill;
-        marker.UseHotSpot = false;
-        marker.Width = markerSize.Width;
-        marker.Height = markerSize.Height;
+        Marker marker = new Marker
+        {
+          Template = legendMarker.Template,
+          Fill = this.ActualItemMarkerFill,
+          Stroke = legendMarker.Stroke,
+          StrokeThickness = legendMarker.StrokeThickness,
+          UseHotSpot = false,
+          Width = markerSize.Width,
+          Height = markerSize.Height
+        };
         // Centers the marker inside the border. For example, with symbol 20x20, marker 8x8 and
         // border 1: top = (20-8)*.5 - 1 - 1 = 4 and left = 6 - 1 = 5.
         marker.SetValue(Canvas.TopProperty, (symbolSize.Height - markerSize.Height) * .5 - borderThickness.Top - 1);
@@ -223,6 +186,28 @@
       root.Child = canvas;
 
       return root;
+    }
+
+    /// <summary>
+    /// Builds a top-to-bottom brush that shows the color between two offsets and is transparent
+    /// elsewhere. Under the 90-degree gradient, each pair of stops at the same offset makes a hard
+    /// edge. A band that ends at 1 gets no closing transparent stops, so the color stays the last
+    /// stop and runs to the bottom edge.
+    /// </summary>
+    private static LinearGradientBrush CreateBandBrush(Color color, double bandStart, double bandEnd)
+    {
+      GradientStopCollection stops = new GradientStopCollection();
+      stops.Add(new GradientStop() { Color = Colors.Transparent, Offset = 0 });
+      stops.Add(new GradientStop() { Color = Colors.Transparent, Offset = bandStart });
+      stops.Add(new GradientStop() { Color = color, Offset = bandStart });
+      stops.Add(new GradientStop() { Color = color, Offset = bandEnd });
+      if (bandEnd < 1)
+      {
+        stops.Add(new GradientStop() { Color = Colors.Transparent, Offset = bandEnd });
+        stops.Add(new GradientStop() { Color = Colors.Transparent, Offset = 1 });
+      }
+
+      return new LinearGradientBrush(stops, 90);
     }
 
     /// <summary>
